Linking and unlinking authors and books fails silently. A missing, non-numeric or unknown author or book id, or a link that already exists, sends the user back to an empty form with no reason given and the earlier choices lost. On the unlink page, a non-numeric id even escapes as an unhandled error. Book deletion reports every failure as an author-reference problem, even when links are not the cause. Details and the book-authors page break on a link to a missing author. The link pages should say what went wrong, keep the user's choices, refuse duplicate links, and report delete failures accurately.

The author-book pages are the weakest part of this controller. The POST for AddAuthorBook converts Request["AuthorID"] and Request["BookID"] with Convert.ToInt32 inside a try. It queues an insert and, on any exception, returns RedirectToAction("AddAuthorBook"). That redirect supplies no id of its own, and no message reaches the user. Whatever was chosen in the dropdowns is gone, and the user has no idea whether the author, the book or the database was at fault. Nothing checks whether the pair is already linked either. If the table allows it, a second identical AuthorBookDetails row is inserted. If it does not, the user just bounces back.

DeleteAuthorBook POST is worse. A comment in it says the conversions sit outside the try, so a non-numeric field throws FormatException straight out of the action. A missing field converts to 0. The query with AuthorID 0 then finds nothing, First throws, and the catch redirects to the form, again without a reason.

The fix should be one set of shared pieces that both link pages use. First, the dropdown building. The two GET actions repeat the same two Select projections into SelectListItem word for word. The only difference is the blank line in one of them. I am moving them into a private PopulateAuthorBookLists that takes an optional book id, an optional author id and an optional author name.

The GET actions keep their behaviour exactly. They pass the route id as the book, no author id, and the name, which still defaults to "None". The POST actions pass back the ids the user submitted, so the redisplayed form shows the same book and author as before. The projections stay deferred, as the existing comment promises, so the view still runs the queries when it enumerates them.

There is a trap inside those projections. LINQ to SQL evaluates any part of the expression that does not depend on the lambda parameter before it sends the query. If I wrote bookID.HasValue && b.BookID == bookID.Value directly, the .Value would be evaluated eagerly and throw when the id is null. So the helper copies the nullable ids into a bool flag and a plain int first, and compares only those. A null author name is handled the same way: it matches nothing, and the flag guards it. I am not using 0 as a "no selection" marker, because nothing guarantees that no row has that id.

Second, reading the ids. ReadAuthorBookIDs parses both fields with int.TryParse into nullable ints. It then checks with Any that the author and the book actually exist, and adds a model-level error for each problem. The messages are "Choose an author." and "Choose a book." for a missing or non-numeric field, and "The chosen author does not exist." or "The chosen book does not exist." for an unknown id. It returns its own validity flag instead of ModelState.IsValid. The bound detail parameter can add binder errors of its own, and those should not decide the outcome here.

The id values are copied into locals before they go into the lambdas, because out parameters cannot be captured. I use the empty key for these errors, as Create already does with ModelState.AddModelError("", e.Message). A validation summary on the page is probably where they appear. Whether the two link views render one still has to be checked.

A small AuthorBookForm helper repopulates the lists and returns View(). Because it runs inside the current action, the view name resolves to AddAuthorBook or DeleteAuthorBook as appropriate.

With those pieces, AddAuthorBook POST reads and validates the ids first. It then refuses an existing pair with "This author is already linked to this book." and only then inserts. If SubmitChanges still fails, the exception message is added and the form comes back with the user's choices. DeleteAuthorBook POST uses FirstOrDefault instead of First. When no row matches both ids, it says "This author is not linked to this book." instead of relying on an exception. The conversions now live inside the validation, so a bad field can no longer escape the action. Success still redirects to Index in both actions, as today. The unused detail parameter stays, so the POST signatures and binding do not change.

I considered keeping the redirect and passing the ids and an error text through TempData. That would need the GET actions to take an author id, and the view would have to learn a new key. Returning the view directly is what Create already does on failure by calling its GET. It keeps ModelState's attempted values, and Html.DropDownList uses those to reselect the entries, which agrees with the Selected flags the helper sets.

Two examples. Take a POST to AddAuthorBook with AuthorID "3" and BookID "5", where that link already exists. Today the insert either adds a duplicate row and redirects to Index, or fails and redirects to the form with nothing explained. With the new code, the Any check finds the pair. The form comes back with author 3 and book 5 still selected and the message "This author is already linked to this book." Now take a POST to DeleteAuthorBook with BookID "abc" and AuthorID "2". Today Convert.ToInt32 throws FormatException before the try. With the new code, the book is treated as not chosen. The form shows "Choose a book.", author 2 stays selected, and nothing is deleted.

Book deletion is part of the same story. Delete POST currently catches every exception and shows "  Can't delete - Author Reference(s)  ", even when links are not the problem. I am making the link check explicit: if any AuthorBookDetails row has this BookID, the same message is set and the book is redisplayed without attempting the delete. Only an unrelated failure reaches the catch, which now shows "  Can't delete - " followed by the exception message, with the same surrounding spaces. For a book with links, the user sees the same text as today. For other failures, the text now tells the truth. I am updating the catch comment to match.

The author names shown for a book are also built from these links. Details and ViewBookAuthors each loop over the linked AuthorIDs and call SingleOrDefault per id. The result is one query per author, and a NullReferenceException when a link points at an author that no longer exists. I am replacing both loops with GetAuthorNames, which joins AuthorBookDetails to Authors in one query. It selects the first and last names and joins them with a space in memory after AsEnumerable. Concatenating in SQL could turn a null part into a null name, whereas the current C# concatenation yields text. So "Ann" and "Lee" still become "Ann Lee", and a dangling link is simply left out instead of crashing.

Details keeps its "None" fallback for an empty list, and ViewBookAuthors keeps returning the plain list with no fallback. Their comments are adjusted to refer to the shared builder. The order of names is unspecified both before and after, since neither query orders its rows. The file header also needs a sentence about the link pages reporting reasons on the form and books being deleted only once they have no links.

Tests should pin these cases. For AddAuthorBook: a duplicate pair is rejected and no row is added, an unknown author id gives the "does not exist" message, a missing BookID gives "Choose a book.", and after any failure ViewData["BookID"] and ViewData["AuthorID"] mark the submitted ids as selected. For DeleteAuthorBook: a missing link leaves the table untouched and shows its message. For Delete: a book with links is not deleted and gets the author-reference text. For Details: a book whose only link points at a deleted author shows "None" instead of throwing.

@@ -4,8 +4,10 @@
  * Every action works through one LINQ to SQL data context kept in a field: it queries tables,
  * queues inserts or deletes, and SubmitChanges writes them. GET actions put dropdown items or
  * looked-up names into ViewData and return a view. POST actions read form values and submit, then
- * redirect to a list on success or back to a form on failure. Author-book links are
- * AuthorBookDetails rows that pair an AuthorID with a BookID.
+ * redirect to a list on success or back to a form on failure. The link and unlink pages check the
+ * chosen ids first and show the reason for a failure on the form itself. Author-book links are
+ * AuthorBookDetails rows that pair an AuthorID with a BookID, and a book is deleted only once it
+ * has none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,115 @@
 		/// </summary>
 		private BooksDataContext db = new BooksDataContext();
 
+		/// <summary>
+		/// Names of the authors linked to a book, each as first and last name joined by a space.
+		/// Links whose author no longer exists are left out. An unlinked book gives an empty list.
+		/// </summary>
+		private List<string> GetAuthorNames(int bookID)
+		{
+			var authors = from bookAuth in db.AuthorBookDetails
+						  join author in db.Authors on bookAuth.AuthorID equals author.AuthorID
+						  where bookAuth.BookID == bookID
+						  select new { author.FirstName, author.LastName };
+
+			// The names are joined in memory so that a missing first or last name still gives
+			// text, as string concatenation does, rather than a null from the database.
+			return authors.AsEnumerable()
+						  .Select(a => a.FirstName + " " + a.LastName)
+						  .ToList();
+		}
+
+		/// <summary>
+		/// Fills the book and author dropdowns of the link and unlink pages. The book whose BookID
+		/// equals bookID is preselected, and so is the author whose id equals authorID or whose
+		/// "First Last" text equals authorName. A null argument selects nothing. The queries are
+		/// deferred and run when the view enumerates them.
+		/// </summary>
+		private void PopulateAuthorBookLists(int? bookID, int? authorID, string authorName)
+		{
+			bool pickBook = bookID.HasValue;
+			int bookValue = bookID.GetValueOrDefault();
+			bool pickAuthor = authorID.HasValue;
+			int authorValue = authorID.GetValueOrDefault();
+			bool pickName = authorName != null;
+
+			ViewData["BookID"] = db.Books.Select(b => new SelectListItem()
+			{
+				Value = b.BookID.ToString(),
+				Text = b.Title,
+				Selected = pickBook && b.BookID == bookValue
+			});
+
+			ViewData["AuthorID"] = db.Authors.Select(a => new SelectListItem()
+			{
+				Value = a.AuthorID.ToString(),
+				Text = a.FirstName + " " + a.LastName,
+				Selected = (pickAuthor && a.AuthorID == authorValue)
+						   || (pickName && a.FirstName + " " + a.LastName == authorName)
+			});
+		}
+
+		/// <summary>
+		/// Reads the AuthorID and BookID request fields of the link and unlink pages. A missing
+		/// or non-numeric field gives null. Each missing, non-numeric or unknown id adds a
+		/// model-level error; true means both ids name an existing author and book.
+		/// </summary>
+		private bool ReadAuthorBookIDs(out int? authorID, out int? bookID)
+		{
+			bool valid = true;
+			int parsed;
+
+			authorID = null;
+			if (int.TryParse(Request["AuthorID"], out parsed))
+				authorID = parsed;
+
+			bookID = null;
+			if (int.TryParse(Request["BookID"], out parsed))
+				bookID = parsed;
+
+			if (authorID == null)
+			{
+				ModelState.AddModelError("", "Choose an author.");
+				valid = false;
+			}
+			else
+			{
+				int wantedAuthor = authorID.Value;
+				if (!db.Authors.Any(a => a.AuthorID == wantedAuthor))
+				{
+					ModelState.AddModelError("", "The chosen author does not exist.");
+					valid = false;
+				}
+			}
+
+			if (bookID == null)
+			{
+				ModelState.AddModelError("", "Choose a book.");
+				valid = false;
+			}
+			else
+			{
+				int wantedBook = bookID.Value;
+				if (!db.Books.Any(b => b.BookID == wantedBook))
+				{
+					ModelState.AddModelError("", "The chosen book does not exist.");
+					valid = false;
+				}
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Shows the current link or unlink form again with the submitted choices selected, so
+		/// the model errors added before it are displayed next to them.
+		/// </summary>
+		private ActionResult AuthorBookForm(int? bookID, int? authorID)
+		{
+			PopulateAuthorBookLists(bookID, authorID, null);
+			return View();
+		}
+
 		//
 		// GET: /Book/
 
@@ -51,19 +162,9 @@
             var pub = pubs.First();
             ViewData["pub"] = pub.Name;
 
-            var authBookDets = from bookAuth in db.AuthorBookDetails
-                           where bookAuth.BookID == id
-                           select bookAuth.AuthorID;
-
-			var authorNames = new List<string>();
-
-            // Each linked author id is looked up separately and shown as first and last name
-            // joined by a space, so "Ann" and "Lee" become "Ann Lee".
-            foreach (var a_id in authBookDets)
-			{
-                var auth = db.Authors.SingleOrDefault(a => a.AuthorID == a_id);
-				authorNames.Add(auth.FirstName + ' ' + auth.LastName);
-			}
+			// Linked authors are shown as first and last name joined by a space, so "Ann" and
+			// "Lee" become "Ann Lee". A link to a missing author is skipped.
+			var authorNames = GetAuthorNames(id);
 
 			// A book with no linked authors shows a single "None" entry rather than an empty list.
 			if (authorNames.Count == 0)
@@ -84,20 +185,7 @@
 
 			// The book whose BookID equals id is preselected. The query is deferred and runs when
 			// the view enumerates it.
-			ViewData["BookID"] = db.Books.Select(b => new SelectListItem()
-			{
-				Value = b.BookID.ToString(),
-				Text = b.Title,
-				Selected = b.BookID == id
-
-			});
-
-			ViewData["AuthorID"] = db.Authors.Select(a => new SelectListItem()
-			{
-				Value = a.AuthorID.ToString(),
-				Text = a.FirstName + " " + a.LastName,
-				Selected = (a.FirstName + " " + a.LastName == author)
-			});
+			PopulateAuthorBookLists(id, null, author);
 
 			return View();
 		}
@@ -107,24 +195,37 @@
 		[HttpPost]
 		public ActionResult AddAuthorBook(AuthorBookDetail detail)
 		{
+			// The ids are read from the request fields named AuthorID and BookID, not from the
+			// bound detail parameter. A missing, non-numeric or unknown id is reported on the
+			// form, which is shown again with the submitted choices still selected.
+			int? authorID;
+			int? bookID;
+			if (!ReadAuthorBookIDs(out authorID, out bookID))
+				return AuthorBookForm(bookID, authorID);
+
+			int aid = authorID.Value;
+			int bid = bookID.Value;
+
+			// An author already linked to this book is not linked a second time.
+			if (db.AuthorBookDetails.Any(link => link.AuthorID == aid && link.BookID == bid))
+			{
+				ModelState.AddModelError("", "This author is already linked to this book.");
+				return AuthorBookForm(bookID, authorID);
+			}
+
 			try
 			{
-				// The ids are read from the request fields named AuthorID and BookID, not from the
-				// bound detail parameter. A missing field converts to 0, and a non-numeric one
-				// throws FormatException, which is caught below.
-				int authorID = Convert.ToInt32(Request["AuthorID"]);
-				int bookID = Convert.ToInt32(Request["BookID"]);
-
 				AuthorBookDetail abd = new AuthorBookDetail();
-				abd.AuthorID = authorID;
-				abd.BookID = bookID;
+				abd.AuthorID = aid;
+				abd.BookID = bid;
 
 				db.AuthorBookDetails.InsertOnSubmit(abd);
 				db.SubmitChanges();
 			}
-			catch
-			{
-				return RedirectToAction("AddAuthorBook");
+			catch (Exception e)
+			{
+				ModelState.AddModelError("", e.Message);
+				return AuthorBookForm(bookID, authorID);
 			}
 			
 			return RedirectToAction("Index");
@@ -137,19 +238,7 @@
 			if (author == null)
 				author = "None";
 
-			ViewData["BookID"] = db.Books.Select(b => new SelectListItem()
-			{
-				Value = b.BookID.ToString(),
-				Text = b.Title,
-				Selected = b.BookID == id
-			});
-
-			ViewData["AuthorID"] = db.Authors.Select(a => new SelectListItem()
-			{
-				Value = a.AuthorID.ToString(),
-				Text = a.FirstName + " " + a.LastName,
-				Selected = (a.FirstName + " " + a.LastName == author)
-			});
+			PopulateAuthorBookLists(id, null, author);
 
 			return View();
 		}
@@ -159,26 +248,38 @@
 		[HttpPost]
 		public ActionResult DeleteAuthorBook(AuthorBookDetail detail)
 		{
-			// These conversions sit outside the try, so a non-numeric field throws out of the
-			// action instead of redirecting.
-			int authorID = Convert.ToInt32(Request["AuthorID"]);
-			int bookID = Convert.ToInt32(Request["BookID"]);
+			// A missing, non-numeric or unknown id is reported on the form, which is shown again
+			// with the submitted choices still selected.
+			int? authorID;
+			int? bookID;
+			if (!ReadAuthorBookIDs(out authorID, out bookID))
+				return AuthorBookForm(bookID, authorID);
+
+			int aid = authorID.Value;
+			int bid = bookID.Value;
+
+			// Both ids must match. When no such link exists the form says so and nothing is
+			// deleted.
+			var link = (from abd in db.AuthorBookDetails
+			            where abd.AuthorID == aid
+			                  && abd.BookID == bid
+			            select abd).FirstOrDefault();
+
+			if (link == null)
+			{
+				ModelState.AddModelError("", "This author is not linked to this book.");
+				return AuthorBookForm(bookID, authorID);
+			}
 
 			try
 			{
-				// Both ids must match. First throws when no such link exists, and the catch turns
-				// that into a redirect back to the form.
-				var authorBookDetails = from abd in db.AuthorBookDetails
-				                        where abd.AuthorID == authorID
-				                              & abd.BookID == bookID
-				                        select abd;
-
-				db.AuthorBookDetails.DeleteOnSubmit(authorBookDetails.First());
+				db.AuthorBookDetails.DeleteOnSubmit(link);
 				db.SubmitChanges();
 			}
-			catch
-			{
-				return RedirectToAction("DeleteAuthorBook");
+			catch (Exception e)
+			{
+				ModelState.AddModelError("", e.Message);
+				return AuthorBookForm(bookID, authorID);
 			}
 
 			return RedirectToAction("Index");
@@ -277,6 +378,14 @@
                         where book.BookID == id
                         select book;
 
+            // A book that still has author links is not deleted. The confirmation page shows the
+            // author-reference message and the links stay as they are.
+            if (db.AuthorBookDetails.Any(abd => abd.BookID == id))
+            {
+                ViewData["DeleteError"] = "  Can't delete - Author Reference(s)  ";
+                return View(books.First());
+            }
+
             try
             {
                 db.Books.DeleteAllOnSubmit(books);
@@ -284,11 +393,11 @@
 
                 return RedirectToAction("Index");
             }
-            catch
+            catch (Exception e)
             {
-                // Any failure on submit is shown as this author-reference message, and the book is
+                // Any other failure on submit is shown with its own message, and the book is
                 // loaded again to redisplay it.
-                ViewData["DeleteError"] = "  Can't delete - Author Reference(s)  ";
+                ViewData["DeleteError"] = "  Can't delete - " + e.Message + "  ";
                 return View(books.First());
             }
 
@@ -428,19 +537,7 @@
 		{
             // The names are built the same way as in Details but with no "None" fallback, so a
             // book with no links gives an empty list.
-            var authBookDets = from bookAuth in db.AuthorBookDetails
-			                   where bookAuth.BookID == id
-			                   select bookAuth.AuthorID;
-
-			var authorNames = new List<string>();
-
-            foreach (var a_id in authBookDets)
-			{
-                var auth = db.Authors.SingleOrDefault(a => a.AuthorID == a_id);
-				authorNames.Add(auth.FirstName + ' ' + auth.LastName);
-			}
-
-			return View(authorNames);
+			return View(GetAuthorNames(id));
 		}
 	}
 }
